ExistujePlatnyNavazanyCertifikat promises a list of valid linked certificates, but its list never holds more than one entry, even when a person has several valid links. A link whose dat_od carries a time of day is also refused for the whole of its first day, and validity can only be judged for today.

Return every valid link, count both boundary days as whole days, and let callers ask about any chosen day. Callers should also be able to fetch just the valid links as a list. A link missing either date counts as not valid rather than failing the check. Existing calls must keep compiling and still mean today.

The method ExistujePlatnyNavazanyCertifikat does two jobs at once. It answers whether a person has a valid linked certificate, and it hands back platneCertifikaty, which its parameter comment calls the list of valid certificates. The boolean is mostly right. The list is not, because the loop over navazaneCertifikaty.Rows leaves with a break as soon as it has added the first match. Whatever the table holds, the caller gets zero rows or one.

That is harmless for a caller who only reads the boolean, but misleading for one who wants to offer a choice of certificates. The second valid link silently disappears and nothing in the signature warns about it. The only hint is an inline comment next to the break. I read the documented contract as the intended one, so the list has to become complete; rewording the documentation to say "at most one" would leave callers to fetch all the links and pick out the rest themselves.

The second problem is in the comparison itself: certifikat.dat_od <= DateTime.Today && certifikat.dat_do >= DateTime.Today. DateTime.Today is midnight. If dat_od is 1 March at 08:00, then on 1 March the left side asks whether 08:00 is at or before 00:00, which is false, so the link is refused for the entire first day and only becomes valid on 2 March.

The inline comment beside that condition blames the other end: it says a time part on dat_do makes the final day fail. Reading the operator exactly, that is not so. With dat_do at 31 March 10:00 and today being 31 March, 10:00 is at or after midnight, and the link passes. The comment is wrong about which boundary suffers, so I want the replacement to state the rule correctly as well as apply it.

The third gap is that the day is fixed inside the loop. Whether a link is valid on the day something will be signed, or was valid on the day it was signed, cannot be asked. A caller would have to fetch all the links and repeat the date comparison, quite likely with the same first-day mistake.

My plan is to put the rule in one private place, VyberPlatneCertifikaty, which takes the table of links and a day and returns every matching row. It works out the first and the last moment of the day, then keeps a row when dat_od is not after the last moment and dat_do is not before the first. That is the same inclusive range as before, only measured in whole days at both ends.

For the end of the day I use the start plus TimeSpan.TicksPerDay - 1 instead of comparing with the following midnight. Adding a whole day to the largest date .NET can represent would overflow, and a caller might well pass DateTime.MaxValue to mean "far in the future". I also leave the row values untouched and only prepare the bounds, so the comparison keeps the same operand kinds that it has today.

Removing the break has one side effect to guard against. At present, rows after the first valid one are never looked at. Once all of them are examined, a later link with an empty date could make the whole check fail for a person who passes today, since the typed row probably throws when an empty date is read. A link without both dates has no period to judge, so I treat it as not valid, testing it with DataRow.IsNull before touching the typed properties.

Take a person with three links, asked about on 15 March: A from 1 March to 31 March, B from 15 March 08:00 to 30 June, C from 1 January to 28 February. The present loop adds A, stops, and returns true with one row. The new selection returns true with A and B, in that order, and leaves C out. If B is the only link, the present code returns false with an empty list, while the new code returns true with B in it.

Order matters a little here. A caller who takes the first element today gets the first valid row of the table. Because the rows are collected in table order and nothing is sorted, that element stays the same unless an earlier row now qualifies on its first day, which is exactly the correction being asked for. I considered sorting by dat_do, but that would change which certificate such a caller picks, and nothing calls for it.

For the chosen day I add overloads that take a DateTime right after ixs. The two existing signatures stay as they are and pass DateTime.Today on, so present calls compile and keep their meaning. Placing the date before the out argument keeps the overloads clearly distinguishable even with the trailing params array. The transaction handling, the commit and the wrapping GException with its numbers stay in the single method that does the work.

A boolean with an out list is awkward for someone who only wants the list, and the class already has SeznamNavazanychCertifikatu for links in general. I add a matching SeznamPlatnychNavazanychCertifikatu next to it. It passes newTransaction straight to the general listing, which closes the connection under the same flag, and then picks the rows in memory. It therefore needs no connection handling and no error numbers of its own. I also say in the comments of the general methods that they do not judge validity, so the choice between them is clear.

I know of callers in the program that create GWflvcer directly and call ExistujeNavazanyCertifikat with a filter on ixs_cer. That method keeps its signature and its code and gains only a line of documentation, so they are unaffected. Whether the new members should also appear on the IGWflvcer interface still has to be checked; the class satisfies the interface without that, and anyone holding the class can use them straight away.

Tests should pin down the selection more than the database access. I would cover several valid links all coming back in table order, dat_od with a time part on its first day, dat_do both at midnight and with a time part on its last day, the days just outside each boundary, a link missing one date next to a valid one, and an empty table. A keDni carrying a time of day should give the same answer as its bare date, and the old signatures should agree with the new ones given DateTime.Today.

@@ -40,7 +40,8 @@
 		#region Vazby osob k certifikatum
 		#region ExistujeNavazanyCertifikat
 		/// <summary>
-		/// Ověří, zda osoba má navázaný certifikát.
+		/// Ověří, zda osoba má navázaný certifikát. Platnost vazby se neposuzuje,
+		/// k tomu slouží ExistujePlatnyNavazanyCertifikat.
 		/// </summary>
 		/// <param name="ixs">Identifikátor osoby</param>
 		/// <param name="navazaneCertifikaty">Nalezené vazby osob na certifikáty, tzv. seznam navázaných certifikátů</param> 
@@ -100,7 +101,7 @@
 		#region ExistujePlatnyNavazanyCertifikat
 
 		/// <summary>
-		/// Ověří, zda osoba má navázaný platný certifikát.
+		/// Ověří, zda osoba má navázaný certifikát platný k dnešnímu dni, a vrátí všechny takové vazby.
 		/// </summary>
 		/// <param name="ixs">Identifikátor osoby</param>
 		/// <param name="platneCertifikaty">Seznam platných certifikátů ve formě výčtu vazeb certifikátů</param>  
@@ -112,7 +113,20 @@
 		}
 
 		/// <summary>
-		/// Ověří, zda osoba má navázaný platný certifikát.
+		/// Ověří, zda osoba má navázaný certifikát platný v zadaný den, a vrátí všechny takové vazby.
+		/// </summary>
+		/// <param name="ixs">Identifikátor osoby</param>
+		/// <param name="keDni">Den, ke kterému se platnost posuzuje; časová složka se nebere v úvahu</param>
+		/// <param name="platneCertifikaty">Seznam všech vazeb certifikátů platných v zadaný den</param>
+		/// <returns>True pokud existuje alespoň jeden navázaný certifikát platný v zadaný den.</returns>
+		public bool ExistujePlatnyNavazanyCertifikat(GString ixs, DateTime keDni, out List<GWflvcerDataSet.SeznamNavazanychCertifikatuRow> platneCertifikaty,
+			params GFilter<FilterWflvcer>[] filters)
+		{
+			return ExistujePlatnyNavazanyCertifikat(ixs, keDni, out platneCertifikaty, true, filters);
+		}
+
+		/// <summary>
+		/// Ověří, zda osoba má navázaný certifikát platný k dnešnímu dni, a vrátí všechny takové vazby.
 		/// </summary>
 		/// <param name="ixs">Identifikátor osoby</param>
 		/// <param name="platneCertifikaty">Seznam platných certifikátů ve formě výčtu vazeb certifikátů</param>  
@@ -121,9 +135,21 @@
 		public bool ExistujePlatnyNavazanyCertifikat(GString ixs, out List<GWflvcerDataSet.SeznamNavazanychCertifikatuRow> platneCertifikaty, bool newTransaction,
 				params GFilter<FilterWflvcer>[] filters)
 		{
+			return ExistujePlatnyNavazanyCertifikat(ixs, DateTime.Today, out platneCertifikaty, newTransaction, filters);
+		}
+
+		/// <summary>
+		/// Ověří, zda osoba má navázaný certifikát platný v zadaný den, a vrátí všechny takové vazby.
+		/// </summary>
+		/// <param name="ixs">Identifikátor osoby</param>
+		/// <param name="keDni">Den, ke kterému se platnost posuzuje; časová složka se nebere v úvahu</param>
+		/// <param name="platneCertifikaty">Seznam všech vazeb certifikátů platných v zadaný den</param>
+		/// <param name="newTransaction">true pokud je možné otevřít novou databázovou transakci, false pokud otevřít novou databázovou transakci není možné</param>
+		/// <returns>True pokud existuje alespoň jeden navázaný certifikát platný v zadaný den.</returns>
+		public bool ExistujePlatnyNavazanyCertifikat(GString ixs, DateTime keDni, out List<GWflvcerDataSet.SeznamNavazanychCertifikatuRow> platneCertifikaty, bool newTransaction,
+				params GFilter<FilterWflvcer>[] filters)
+		{
 			platneCertifikaty = new List<GWflvcerDataSet.SeznamNavazanychCertifikatuRow>();
-
-			bool existujePlatnyNavazanyCertifikat = false;
 
 			try
 			{
@@ -135,31 +161,14 @@
 				// context nor disconnects inside this method's own unit of work.
 				if (ExistujeNavazanyCertifikat(ixs, out navazaneCertifikaty, false, filters))
 				{
-					// This repeats the row-count test already done by ExistujeNavazanyCertifikat
-					// and is always true at this point.
-					if (navazaneCertifikaty.Rows.Count > 0)
-					{
-						foreach (GWflvcerDataSet.SeznamNavazanychCertifikatuRow certifikat in navazaneCertifikaty.Rows)
-						{
-							// A certificate counts as valid when today lies within dat_od to
-							// dat_do inclusive; for example dat_od 1.3. and dat_do 31.3. are both
-							// valid on those two days. The comparison uses whole dates, so a time
-							// part on dat_do makes the final day fail.
-							if (certifikat.dat_od <= DateTime.Today && certifikat.dat_do >= DateTime.Today)
-							{
-								platneCertifikaty.Add(certifikat);
-								existujePlatnyNavazanyCertifikat = true;
-								// The loop stops at the first valid link, so platneCertifikaty
-								// holds at most one row even when several links are valid.
-								break;
-							}
-						}
-					}
+					// Every link valid on the requested day is returned, in the order of the
+					// listing.
+					platneCertifikaty = VyberPlatneCertifikaty(navazaneCertifikaty, keDni);
 				}
 				// Only the read-only checks run between ReinitServerContext and this commit.
 				if (newTransaction)
 					Database.Commit();
-				return existujePlatnyNavazanyCertifikat;
+				return platneCertifikaty.Count > 0;
 			}
 			catch (Exception exc)
 			{
@@ -175,6 +184,38 @@
 			}
 		}
 		#endregion ExistujePlatnyNavazanyCertifikat
+
+		#region VyberPlatneCertifikaty
+		/// <summary>
+		/// Vybere z navázaných certifikátů všechny vazby platné v zadaný den.
+		/// </summary>
+		/// <param name="navazaneCertifikaty">Seznam navázaných certifikátů</param>
+		/// <param name="keDni">Den, ke kterému se platnost posuzuje; časová složka se nebere v úvahu</param>
+		/// <returns>Platné vazby v pořadí předané tabulky; prázdný seznam, pokud žádná vazba platná není.</returns>
+		private static List<GWflvcerDataSet.SeznamNavazanychCertifikatuRow> VyberPlatneCertifikaty(
+			GWflvcerDataSet.SeznamNavazanychCertifikatuDataTable navazaneCertifikaty, DateTime keDni)
+		{
+			List<GWflvcerDataSet.SeznamNavazanychCertifikatuRow> result = new List<GWflvcerDataSet.SeznamNavazanychCertifikatuRow>();
+
+			// Both boundary days count as whole days: a link with dat_od 1.3. 8:00 and dat_do
+			// 31.3. is valid from the start of 1.3. to the end of 31.3. The end of the day is its
+			// last tick, not the next midnight, so that DateTime.MaxValue does not overflow.
+			DateTime zacatekDne = keDni.Date;
+			DateTime konecDne = zacatekDne.AddTicks(TimeSpan.TicksPerDay - 1);
+
+			foreach (GWflvcerDataSet.SeznamNavazanychCertifikatuRow certifikat in navazaneCertifikaty.Rows)
+			{
+				// A link without both dates has no period to judge, so it is never valid.
+				if (certifikat.IsNull("dat_od") || certifikat.IsNull("dat_do"))
+					continue;
+
+				if (certifikat.dat_od <= konecDne && certifikat.dat_do >= zacatekDne)
+					result.Add(certifikat);
+			}
+
+			return result;
+		}
+		#endregion VyberPlatneCertifikaty
 		#endregion Vazby osob k certifikatum
 
 		#region PridatVazbuCertifikatuNaOsobu
@@ -467,6 +508,7 @@
 		#region SeznamNavazanychCertifikatu
 		/// <summary>
 		/// Najde seznam vazeb osob na certifikáty dle zadaného identifikátoru osoby.
+		/// Vrací i neplatné vazby, pouze platné vrací SeznamPlatnychNavazanychCertifikatu.
 		/// </summary>
 		/// <param name="ixs">Identifikátor osoby</param>
 		/// <returns>Tabulka vazeb osob na certifikáty, tzv. seznam navázaných certifikátů</returns>
@@ -551,6 +593,49 @@
 
 		}
 		#endregion SeznamNavazanychCertifikatu
+
+		#region SeznamPlatnychNavazanychCertifikatu
+		/// <summary>
+		/// Najde seznam vazeb osoby na certifikáty platných k dnešnímu dni.
+		/// </summary>
+		/// <param name="ixs">Identifikátor osoby</param>
+		/// <returns>Seznam platných vazeb; prázdný seznam, pokud žádná vazba platná není.</returns>
+		public List<GWflvcerDataSet.SeznamNavazanychCertifikatuRow> SeznamPlatnychNavazanychCertifikatu(GString ixs,
+			params GFilter<FilterWflvcer>[] filters)
+		{
+			return SeznamPlatnychNavazanychCertifikatu(ixs, DateTime.Today, true, filters);
+		}
+
+		/// <summary>
+		/// Najde seznam vazeb osoby na certifikáty platných v zadaný den.
+		/// </summary>
+		/// <param name="ixs">Identifikátor osoby</param>
+		/// <param name="keDni">Den, ke kterému se platnost posuzuje; časová složka se nebere v úvahu</param>
+		/// <returns>Seznam platných vazeb; prázdný seznam, pokud žádná vazba platná není.</returns>
+		public List<GWflvcerDataSet.SeznamNavazanychCertifikatuRow> SeznamPlatnychNavazanychCertifikatu(GString ixs, DateTime keDni,
+			params GFilter<FilterWflvcer>[] filters)
+		{
+			return SeznamPlatnychNavazanychCertifikatu(ixs, keDni, true, filters);
+		}
+
+		/// <summary>
+		/// Najde seznam vazeb osoby na certifikáty platných v zadaný den.
+		/// </summary>
+		/// <param name="ixs">Identifikátor osoby</param>
+		/// <param name="keDni">Den, ke kterému se platnost posuzuje; časová složka se nebere v úvahu</param>
+		/// <param name="newTransaction">true pokud je možné otevřít novou databázovou transakci, false pokud otevřít novou databázovou transakci není možné</param>
+		/// <returns>Seznam platných vazeb; prázdný seznam, pokud žádná vazba platná není.</returns>
+		public List<GWflvcerDataSet.SeznamNavazanychCertifikatuRow> SeznamPlatnychNavazanychCertifikatu(GString ixs, DateTime keDni, bool newTransaction,
+			params GFilter<FilterWflvcer>[] filters)
+		{
+			// The listing opens and closes the connection according to newTransaction and wraps
+			// its own errors; picking the valid rows afterwards needs no database.
+			GWflvcerDataSet.SeznamNavazanychCertifikatuDataTable navazaneCertifikaty =
+				SeznamNavazanychCertifikatu(ixs, newTransaction, filters);
+
+			return VyberPlatneCertifikaty(navazaneCertifikaty, keDni);
+		}
+		#endregion SeznamPlatnychNavazanychCertifikatu
 	}
 	#endregion Class GWflvcer
 }
